When loading a configuration file fails partway, the Config instance is left partly updated. Fields read before the failure hold values from the file, and the rest keep what they had. The calibration coefficients can therefore end up as a mixture of two sets, which the program may go on using or save back to disk. A failed load should leave the instance exactly as it was, and the caller should still receive the same exception. Successful loads, including those of older format versions, must give the same results as today, and the file format must not change.

LoadFromFile assigns each value straight to a field of the instance as soon as it has been read. AutoOpenOnMeasurementStart comes first, followed by the other options, the temperature switch and the coefficients, then the first two column flags, the cuvette counters, HideColumnGasAdditional and ProgramWithoutLimits. If any read in that sequence throws, everything before it has already been applied. The comment at the top of the method says so openly: the instance is left partly updated.

At least one failure is certain to be possible in the middle of the sequence. Each coefficient goes through Convert.ToDecimal, which throws OverflowException for NaN, for infinity and for a double outside decimal's range. A missing or unparsable key probably throws from the GetInt, GetBool and GetDouble calls too, although I would have to check that in the XML library. The fix does not depend on which of these reads fails.

The calibration values are where this hurts most. PWM_Coeff_T0 to PWM_Coeff_T3 only make sense as a set, and the main control reads all four together as K0 to K3. If T0 comes from the file and T1 to T3 from whatever the instance held before, the result is a calibration that nobody ever chose. The main control also calls SaveToFile on the same config object, so a mixture could be written over the user's file if the program carries on after a failed load.

A concrete case shows it. Suppose an instance holds AutoOpenOnMeasurementStart true, PWM_TemperatureSwitch 400, PWM_Coeff_T0 0 and PWM_Coeff_T1 1. It loads a version 9 file that is otherwise readable and stores false, 350, 0.5 and 1E+30 for those keys. The value 1E+30 is a valid double but exceeds the decimal maximum of about 7.9E+28, so the conversion for t1 throws OverflowException.

Under the present lines, the caller catches that exception and is left with false, 350, 0.5 and 1. The first three values come from the file and the last from the old state. Under the new lines, the same exception reaches the caller, but the instance still holds true, 400, 0 and 1.

The approach is to read everything into a separate Config and to touch the real instance only after the last read has succeeded. Clone already returns a full copy through MemberwiseClone, so loaded = Clone() gives me that separate object. Every assignment in the method then targets loaded, and a single call to CopyFrom at the end of the try block moves the finished values across. Between reading and publishing there is nothing left that parses or converts.

Starting from a clone rather than from new Config() matters for older files. The version guards skip keys that the stored version does not carry, and today the instance keeps its current values for those fields. A fresh object would bring in the declared defaults instead, and CopyFrom would then overwrite the current values with them. With a clone, the skipped fields already hold the right values, so copying them back changes nothing.

Take a version 5 file loaded into an instance whose CuvetteCyclesUsed is 120. The guard for FormatVersion_6 is false, so today the counter stays at 120. In the new code the clone starts with 120, the same guard skips the read, and CopyFrom assigns 120 back. If the version 5 file loads without error, every other field also ends up as it does now.

I considered the reverse arrangement, which takes a snapshot first, reads into the instance as today and restores the snapshot on failure. It needs the same copying method and fewer altered assignments. However, the instance would still hold half-read values while the load runs, and correctness would depend on the restore step. A field forgotten in the copy would also go unnoticed until a load failed. With the candidate object, a forgotten field simply never loads, which any ordinary save and load test reveals.

Local variables for every value would be another option, but each version guard would then need the current field value as its starting point, so twenty locals would repeat what Clone does in one call. Returning a new Config from the load would be neat, but the main control calls LoadFromFile on an object that it already holds. The method therefore has to keep updating that same object in place.

CopyFrom has to list all twenty instance fields, and that is the one real cost of this design. Someone who adds an option later must add it there as well, otherwise the value is read into loaded and then lost. I put that warning in the method's summary and place the method directly after Clone, so that the two copying operations sit together. Copying through reflection would avoid the list, but it is heavy machinery for a class of plain fields. The method stays private because only the load needs it.

The order of the reads stays as it is, and so do the keys, the guards and the conversions. This means that a file with two bad values still fails on the same one as before, with the same exception. The version check runs before the first assignment, so a rejected version already leaves the instance alone today, and that stays true. Nothing in saving is affected, because the stored format and the version number are outside this problem.

The guarantee has limits worth stating. It covers failures, not bad but readable values: a finite coefficient within decimal's range that makes no physical sense is still accepted. It also does not make the update atomic for other threads, since CopyFrom assigns the fields one after another. The present code offers no such protection either. The comments that describe the partial update become false, so they have to change, and I also state the new contract in a summary on LoadFromFile and in the file's header comment.

A test should save a config with every field set to a non-default value, load it into a fresh instance and compare all twenty fields, which catches any omission in CopyFrom. A second test should store 1E+30 for t1, expect OverflowException and check that every field of a pre-filled instance is unchanged. It is worth repeating that with a bad value in s3, because by then all the coefficients before it have been read. A third should load a version 5 file and confirm that the cuvette counters keep their earlier values.

@@ -3,7 +3,9 @@
  * coefficients, and writes them to or reads them from an XML file. SaveToFile writes every field
  * under the current format version. LoadFromFile reads the stored version first, then reads only
  * the keys that version carries, so fields introduced later keep whatever values the instance
- * already had. Calibration coefficients are decimal in memory but pass through double in the file.
+ * already had. The instance is updated only after every key has been read, so a failed load leaves
+ * it as it was. Calibration coefficients are decimal in memory but pass through double in the
+ * file.
  * Clone copies all fields, and since each is a bool, int or decimal, the copy shares nothing with
  * the source.
  */
@@ -74,6 +76,39 @@
 		public Config Clone()
 		{
 			return (Config)MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Assigns every field from source. LoadFromFile publishes a finished read through this
+		/// method, so a field missing here would be read from the file and then silently lost.
+		/// </summary>
+		private void CopyFrom(Config source)
+		{
+			AutoOpenOnMeasurementStart = source.AutoOpenOnMeasurementStart;
+			SaveRawDataLogs = source.SaveRawDataLogs;
+			AttachTemperatureToSpectrum = source.AttachTemperatureToSpectrum;
+
+			PWM_TemperatureSwitch = source.PWM_TemperatureSwitch;
+			PWM_Coeff_T0 = source.PWM_Coeff_T0;
+			PWM_Coeff_T1 = source.PWM_Coeff_T1;
+			PWM_Coeff_T2 = source.PWM_Coeff_T2;
+			PWM_Coeff_T3 = source.PWM_Coeff_T3;
+
+			SpeedToPWM_Coeff_S0 = source.SpeedToPWM_Coeff_S0;
+			SpeedToPWM_Coeff_S1 = source.SpeedToPWM_Coeff_S1;
+			SpeedToPWM_Coeff_S2 = source.SpeedToPWM_Coeff_S2;
+			SpeedToPWM_Coeff_S3 = source.SpeedToPWM_Coeff_S3;
+
+			MaxIntegral = source.MaxIntegral;
+			HideColumnPWMLimit = source.HideColumnPWMLimit;
+			HideColumnFreqDiv = source.HideColumnFreqDiv;
+			HideColumnGasAdditional = source.HideColumnGasAdditional;
+
+			CuvetteCyclesUsed = source.CuvetteCyclesUsed;
+			CuvetteCyclesLifetime = source.CuvetteCyclesLifetime;
+			CuvetteCyclesMonitoring = source.CuvetteCyclesMonitoring;
+
+			ProgramWithoutLimits = source.ProgramWithoutLimits;
 		}
 
 		public void SaveToFile(string filepath)
@@ -120,11 +155,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Either applies all the values that the file's version carries or, when it throws,
+		/// leaves every field of this instance as it was before the call.
+		/// </summary>
 		public void LoadFromFile(string filepath)
 		{
-			// Any failure reaches the caller, including the version rejection below. Fields
-			// assigned before the failing read keep their new values, leaving the instance partly
-			// updated.
+			// Any failure reaches the caller, including the version rejection below. Values are
+			// collected in a separate object, and this instance takes them only after the last
+			// read has succeeded.
 			try
 			{
 				var text = File.ReadAllText(filepath);
@@ -138,54 +177,61 @@
 					throw new Exception(String.Format("Файл конфигурации имеет неподдерживаемую версию: {0}", version));
 				}
 
+				// Starting from a clone keeps the current value of every field whose key the
+				// stored version does not carry.
+				Config loaded = Clone();
+
 				// Present since version 1, so this is read without a version guard.
-				AutoOpenOnMeasurementStart = d.GetBool("options/auto_open_on_measurement_start");
+				loaded.AutoOpenOnMeasurementStart = d.GetBool("options/auto_open_on_measurement_start");
 
 				if (version >= FormatVersion_2)
 				{
-					SaveRawDataLogs = d.GetBool("options/save_raw_data_logs");
+					loaded.SaveRawDataLogs = d.GetBool("options/save_raw_data_logs");
 				}
 				if (version >= FormatVersion_3)
 				{
-					AttachTemperatureToSpectrum = d.GetBool("options/attach_temperature_to_spectrum");
+					loaded.AttachTemperatureToSpectrum = d.GetBool("options/attach_temperature_to_spectrum");
 				}
 				if (version >= FormatVersion_4)
 				{
-					MaxIntegral = d.GetInt("options/max_integral");
-				}
-				PWM_TemperatureSwitch = d.GetInt("pwm_calibration/temperature_switch");
+					loaded.MaxIntegral = d.GetInt("options/max_integral");
+				}
+				loaded.PWM_TemperatureSwitch = d.GetInt("pwm_calibration/temperature_switch");
 				// Convert.ToDecimal throws OverflowException when the stored double is NaN,
 				// infinite or beyond decimal's range.
-				PWM_Coeff_T0 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t0"));
-				PWM_Coeff_T1 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t1"));
-				PWM_Coeff_T2 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t2"));
-				PWM_Coeff_T3 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t3"));
+				loaded.PWM_Coeff_T0 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t0"));
+				loaded.PWM_Coeff_T1 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t1"));
+				loaded.PWM_Coeff_T2 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t2"));
+				loaded.PWM_Coeff_T3 = Convert.ToDecimal(d.GetDouble("pwm_calibration/coeff/t3"));
 				if (version >= FormatVersion_4)
 				{
-					SpeedToPWM_Coeff_S0 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s0"));
-					SpeedToPWM_Coeff_S1 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s1"));
-					SpeedToPWM_Coeff_S2 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s2"));
-					SpeedToPWM_Coeff_S3 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s3"));
+					loaded.SpeedToPWM_Coeff_S0 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s0"));
+					loaded.SpeedToPWM_Coeff_S1 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s1"));
+					loaded.SpeedToPWM_Coeff_S2 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s2"));
+					loaded.SpeedToPWM_Coeff_S3 = Convert.ToDecimal(d.GetDouble("pwm_calibration/speed_to_pwm_coeff/s3"));
 				}
 				if (version >= FormatVersion_5)
 				{
-					HideColumnPWMLimit = d.GetBool("options/hide_column_pwm_limit");
-					HideColumnFreqDiv = d.GetBool("options/hide_column_freq_div");
+					loaded.HideColumnPWMLimit = d.GetBool("options/hide_column_pwm_limit");
+					loaded.HideColumnFreqDiv = d.GetBool("options/hide_column_freq_div");
 				}
 				if (version >= FormatVersion_6)
 				{
-					CuvetteCyclesUsed = d.GetInt("stats/cuvette_cycles_used");
-					CuvetteCyclesLifetime = d.GetInt("stats/cuvette_cycles_lifetime");
-					CuvetteCyclesMonitoring = d.GetBool("stats/cuvette_cycles_monitoring");
+					loaded.CuvetteCyclesUsed = d.GetInt("stats/cuvette_cycles_used");
+					loaded.CuvetteCyclesLifetime = d.GetInt("stats/cuvette_cycles_lifetime");
+					loaded.CuvetteCyclesMonitoring = d.GetBool("stats/cuvette_cycles_monitoring");
 				}
 				if (version >= FormatVersion_7)
 				{
-					HideColumnGasAdditional = d.GetBool("options/hide_column_gas_additional");
+					loaded.HideColumnGasAdditional = d.GetBool("options/hide_column_gas_additional");
 				}
 				if (version >= FormatVersion_9)
 				{
-					ProgramWithoutLimits = d.GetBool("options/program_without_limits");
-				}
+					loaded.ProgramWithoutLimits = d.GetBool("options/program_without_limits");
+				}
+
+				// Every read has succeeded, and only plain assignments remain.
+				CopyFrom(loaded);
 			}
 			catch (Exception)
 			{
